The column count and the list of column widths on an entity layout drift apart. Raising or lowering ColCount leaves ColWidths as it was, so a four-column layout still carries three widths. The widths are also only available as bracketed text, so anyone who needs numbers has to take it apart. When the count changes while notifications are on, the width list should follow, announce its own change and keep the widths already set. Callers also need one numeric width per column. Values set with notifications off, and the text format, must stay as they are.

The layout holds two facts that describe the same thing. ColCount says how many columns there are, and ColWidths lists how wide each one is. They agree at the start, because the default text has three entries of 300 and the default count is 3. After that nothing ties them together: the notifying branch of the ColCount setter stores the number, raises its change and stops. The comment on the width field says as much.

A concrete case shows the result. On a fresh layout with NotifyEnabled true, assigning 4 to ColCount gives a count of 4 and a ColWidths still reading "[300,300,300]". The fourth column has no width, and every reader has to invent one. Assigning 2 instead leaves a third width for a column that no longer exists. With the new behaviour the first assignment ends with "[300,300,300,300]" and the second with "[300,300]".

I do this in the ColCount setter because that is where the mismatch arises. The opposite direction, deriving the count from the list, is tempting but wrong: ColWidths is free text, and a caller who stores something unusual there should not find the number of columns changed. So assigning ColWidths leaves ColCount alone, and the property's comment now says so.

The main decision is when to adjust. I limit it to the branch that runs when NotifyEnabled is true. With notifications off a setter is a plain store, and that is probably how saved layouts are filled in. If ColCount rewrote the list there, the result would depend on the order in which the two values arrive, and an object could differ from what was saved. Whether every loading path really has notifications off still has to be checked, but even with them on, a list assigned after the count wins, and a list assigned before it is untouched if its length already matches.

Order matters inside the notifying branch as well. I raise the ColCount change first and then adjust the list through the ColWidths property, so listeners receive a second, ordinary change carrying the old and new text. A listener that answers the count change by supplying its own widths is respected, because the list is read only afterwards and is left alone if its length already fits. The adjustment compares against the colCount field and not the setter's value, so a listener that assigns the count again does not get the list refitted to a stale number.

The second notification is something callers will notice. A listener that records changes for undo now sees two records where there was one. Restoring them in reverse order works: the old list comes back first, and when the old count follows, the lengths already match and nothing more is rewritten. Restoring them in the forward order works too, since the recorded text is assigned last. When the length already fits, as with assigning 3 to a default layout, only the ColCount change is raised, as today.

When fitting the list I keep the entries as text instead of turning them into numbers and back. An entry that is not a plain integer would otherwise be lost merely because a column was added elsewhere. Take "[250, 40%,120]" with the count going from 3 to 2: today the text stays whole, and under the new lines it becomes "[250, 40%]", with the surviving entries exactly as written, inner space included. Growing appends 300 for each new column, the same figure the default list uses. Repeating the last width would be an alternative, but a single very wide last column would then breed more of them.

Some inputs deserve to be left alone. If the text is null, empty or lacks its brackets, I cannot tell what it means, so the count changes and the text does not. An empty pair of brackets, by contrast, is a list with no entries and gets filled. A count of zero or below also leaves the list untouched, since a passing zero in some editor should not wipe out widths that somebody has tuned. An absurdly large count now builds an equally long list, which I accept, because a layout with that many columns is not usable anyway.

Numeric reading is the other half. GetColWidths returns an array with exactly one element per column, falling back to 300 where an entry is missing or does not parse as an integer. For the "[250, 40%]" example with two columns it gives 250 and 300. It only reads, so layouts stored with a mismatched list can be laid out sensibly without being altered. A negative count yields an empty array. Parsing uses the invariant culture, so the stored text does not mean different things on different machines.

I make it a method and not a property on purpose. The layout object is probably written out by something that walks public properties, and a numeric twin of ColWidths would risk appearing in saved data beside the text. A method also signals that each call builds a fresh array, so changing the array does not affect the layout. Entity categories expose the layout through a Layout property and create it with the parameterless constructor; neither use is affected.

The comments have to move with the code. The header describes one pattern shared by all setters, which needs the ColCount exception added, and the note on the width field claims that nothing keeps the count and the list in step, which stops being true. The width of 300 for new columns gets a named constant next to the default text, because both the fitting and the numeric reading rely on it.

Tests should pin growing and shrinking with notifications on, including the order and the old and new values of both changes, and the single change when the length already fits. They should also pin that nothing but the count moves with notifications off, that unbracketed text and a zero count leave the list alone, that a non-numeric entry survives fitting, and that the numeric array always has one element per column.

@@ -4,8 +4,12 @@
  * setter follows one pattern: when NotifyEnabled is true it reads the old value, stores the new
  * one, then calls OnPropertyChanged with the property name and the old and new values; otherwise
  * it only stores. No setter compares old and new, so assigning an equal value still raises a
- * change.
+ * change. ColCount does one thing more: while NotifyEnabled is true it also fits ColWidths to the
+ * new count, which raises a second change, for ColWidths, when the list had another length.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VALRELIO.Runtime.Metadata.Model.UI;
 using VALRELIO.Runtime.Metadata.Listener;
 namespace VALRELIO.Runtime.Metadata.Model.UI
@@ -17,10 +21,12 @@
         private int colCount = 3;
         /// <summary>
         /// Widths are kept as one bracketed text list, not as numbers; the default has three
-        /// entries of 300, matching the default colCount of 3. Changing ColCount does not rewrite
-        /// this string, and nothing in this class keeps the count and the list in step.
+        /// entries of 300, matching the default colCount of 3. Changing ColCount rewrites this
+        /// string only while NotifyEnabled is true; otherwise the two can differ in length.
         /// </summary>
         private string colWidths = "[300,300,300]";
+        // Width of a column that has no usable entry in colWidths.
+        private const int DefaultColWidth = 300;
         private int labelWidth = 60;
         public EntityLayoutInfo() {
 
@@ -44,6 +50,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of columns. While NotifyEnabled is true, a change also trims or extends ColWidths.
+        /// </summary>
         public int ColCount
         {
             get { return colCount; }
@@ -54,6 +63,7 @@
                     int oldVal = this.ColCount;
                     this.colCount = value;
                     OnPropertyChanged("ColCount", oldVal, value);
+                    FitColWidthsToCount();
                 }
                 else {
 
@@ -61,6 +71,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The widths as bracketed text. Assigning it never changes ColCount.
+        /// </summary>
         public string ColWidths
         {
             get { return colWidths; }
@@ -76,6 +89,24 @@
                     this.colWidths = value;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the widths as numbers, one for each of the ColCount columns. A column whose entry
+        /// is missing or is not an integer gets the default width. Nothing stored is changed.
+        /// </summary>
+        public int[] GetColWidths()
+        {
+            List<string> entries = SplitColWidths();
+            int[] widths = new int[Math.Max(this.colCount, 0)];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (entries == null || i >= entries.Count
+                    || !int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out widths[i]))
+                {
+                    widths[i] = DefaultColWidth;
+                }
+            }
+            return widths;
         }
         public int LabelWidth
         {
@@ -109,5 +140,33 @@
                 }
             }
         }
+
+        // Entries stay text, so one that is not a number survives. Null means: not a bracketed list.
+        private List<string> SplitColWidths()
+        {
+            string text = this.colWidths == null ? "" : this.colWidths.Trim();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return null;
+            }
+            string inner = text.Substring(1, text.Length - 2);
+            return inner.Trim().Length == 0 ? new List<string>() : new List<string>(inner.Split(','));
+        }
+
+        private void FitColWidthsToCount()
+        {
+            List<string> entries = SplitColWidths();
+            // A count below one, or text that is not a list, leaves the widths as they are.
+            if (this.colCount < 1 || entries == null || entries.Count == this.colCount)
+            {
+                return;
+            }
+            while (entries.Count < this.colCount)
+            {
+                entries.Add(DefaultColWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            entries.RemoveRange(this.colCount, entries.Count - this.colCount);
+            this.ColWidths = "[" + string.Join(",", entries.ToArray()) + "]";
+        }
     }
 }
